The network handler keeps three delivery classes of outgoing messages (RIO, IO and R), each with its own pending list. Game code can only reach two of them. There is a public way to queue IO and R messages, but none for RIO, even though Update already hands that list to the packet manager every pass.

Game code needs to:
- queue a message under any of the three classes, including choosing the class at run time;
- queue a group of messages so they go out together in order;
- ask how many messages are still waiting to be sent, for example before ending a session.

The handler keeps three pairs of send lists: `_sendMessageQueueRIO` with `_activeSendMessageListRIO`, the IO pair and the R pair. Game code adds to the pending list of a pair under `_sendLock`. On each pass, Update swaps every pending list with its empty active partner under that same lock. It then walks the active lists outside the lock, calling `QueueMessageRIO`, `QueueMessageIO` and `QueueMessageR` on the packet manager. The RIO pair takes full part in that cycle, but the only public entry points are `SendMessageIO` and `SendMessageR`. Nothing in the base class ever adds to `_sendMessageQueueRIO`, so game code has no supported way to send a message of that class. The gap is in the handler's own public surface, not in the packet manager or the worker loop.

Two smaller needs sit beside it. First, `SendMessageIO` and `SendMessageR` take the lock once per message. Take game code that queues three R messages in a row, say a group that only makes sense together. Update can take the lock between the second and third call. The first two then reach the packet manager on this pass and the third on the next, because Update swaps before it hands anything over. Second, game code cannot tell whether anything is still waiting in a pending list. `CloseGameSession` drops all of them with no trace, as its comment says.

I want one piece of work that closes all of this: a full and uniform way for game code to reach the three delivery classes. That means a `SendMessageRIO` that mirrors the other two, a `SendMessage` that takes the delivery class as an argument, a batch form for the same class, and a count of pending messages per class and overall.

To name the classes I add a small enum, `MessageDelivery`, nested in the handler, with the values RIO, IO and R. These match the suffixes the fields and packet manager calls already use. I keep the names exactly as the code has them. Nesting keeps the enum out of the namespace, where another type of the same name could already exist, and ties it clearly to this handler. The existing `NetState` enum lives elsewhere, and I have no reason to touch it.

A private helper, `GetPendingSendQueue`, maps a delivery class to its current pending list. The mapping has to be read under `_sendLock`, because Update replaces those references on every pass. A reference taken outside the lock could already be the active list by the time a message is added to it. That message would then land in a list the worker is walking or has just cleared. So the helper only returns the list, and every caller takes the lock around both the lookup and the use. An enum value outside the three throws `ArgumentOutOfRangeException` naming the `delivery` argument. That comes from `System`, which the file already imports.

I considered making `SendMessageIO` and `SendMessageR` go through the new helper. That would change nothing a caller notices and only churns working code. One caller queues countdown messages through `SendMessageR`, and `HandleNetworkSave` uses it too. Both keep the exact behaviour they have today. `SendMessageRIO` is written in the same two-line shape as its siblings, so the three read alike.

The batch method, `SendMessages`, takes an `IEnumerable<NetworkMessage>` and a delivery class. It does the lookup and `AddRange` inside one `lock (_sendLock)`. Update swaps under that same lock, so the whole group lands in one pending list and is swapped out whole on a single pass. The worker's loop over the active list keeps the given order. The lookup happens before `AddRange` starts, so a bad delivery value throws before anything is added.

One edge case: `AddRange` over a lazy sequence enumerates it while holding the lock. If the sequence throws halfway, the messages already enumerated stay queued. I will say in the doc comment that callers should pass a ready collection. The lock is a monitor, so a sequence that calls back into the handler on the same thread does not deadlock. It would still hold up the worker's swap for as long as it runs.

For the counts I add `GetPendingSendCount(MessageDelivery)` and a parameterless `GetPendingSendCount()` that sums the three pending lists. Both read under `_sendLock`. They count only the pending lists, not the active ones. Right after the swap in Update, messages that have left the pending list but are still being handed to the packet manager are not counted. Update clears each active list as soon as it has handed it over, so that window is short. The doc comment states plainly that the count is "not yet swapped out by the worker". Counting the active lists too would mean reading them while the worker iterates them outside the lock, which is exactly what the swap design avoids.

After `CloseGameSession` every list is a new empty one, so both counts read zero. I extend the comment there to say so, since a caller waiting for the count to fall would otherwise not know a close also ends the wait. The file header already says game code queues messages under a lock. I widen it to say this can be done under any of the three delivery classes, so the summary stays true. The field comment about pending and active pairs stays accurate as it is.

Here is the first example. Game code has an RIO message and holds a handler reference. Today it cannot queue the message at all through the base class. With the change, `SendMessage(msg, MessageDelivery.RIO)` or `SendMessageRIO(msg)` adds it to `_sendMessageQueueRIO`. `GetPendingSendCount(MessageDelivery.RIO)` then returns 1. On the next pass Update swaps it into `_activeSendMessageListRIO` and calls `QueueMessageRIO` once. After that the count returns 0.

Here is the second example. Three R messages go in through `SendMessages(list, MessageDelivery.R)`. Before the pass, `GetPendingSendCount()` returns 3. After the pass it returns 0, and `QueueMessageR` was called three times in list order within that one pass. The same three messages sent by three separate `SendMessageR` calls can still be split across two passes if the swap falls between them. That stays as it is, since those callers rely on the existing method.

Nothing else in the handler changes. Update, DoWork, StopNetwork, the receive path and the message formats stay as they are, and no stored or wire format is involved. The new public members only add to the surface. Every existing caller compiles and behaves the same.

A test should pin down five things:
- each delivery value routes to the matching packet manager call;
- a batch queued with `SendMessages` comes out whole on one pass and in order;
- an undefined delivery value throws before any list changes;
- the pending counts rise with queuing and fall to zero after a pass and after a close;
- the parameterless count equals the sum of the three per-class counts.

@@ -1,6 +1,7 @@
 /*
  * Runs the network side of the game on a worker and passes messages between game code and a packet
- * manager. Game code queues outgoing messages under a lock and collects received ones through
+ * manager. Game code queues outgoing messages under a lock, in any of the three delivery classes
+ * (RIO, IO and R), can ask how many are still pending, and collects received ones through
  * ReceiveMessages. Each worker pass in DoWork either runs Update, which swaps the pending send
  * lists for empty ones, hands their messages to the packet manager and moves its inbox into the
  * receive list, or closes the session. StopNetwork and CloseGameSession take the handler back to
@@ -32,6 +33,17 @@
         /// </summary>
         public static PrilerelNetworkHandler NetworkHandler;
 
+        /// <summary>
+        /// The delivery classes an outgoing message can be queued under. Each has its own pending
+        /// list and is handed to the packet manager through its own queue call in Update.
+        /// </summary>
+        public enum MessageDelivery
+        {
+            RIO,
+            IO,
+            R
+        }
+
         protected object _lock = new object();
         /// <summary>
         /// Guards the pending send lists, which game code fills while the worker swaps them out.
@@ -48,6 +60,26 @@
         protected List<NetworkMessage> _activeSendMessageListIO = new List<NetworkMessage>();
         protected List<NetworkMessage> _sendMessageQueueR = new List<NetworkMessage>();
         protected List<NetworkMessage> _activeSendMessageListR = new List<NetworkMessage>();
+
+        /// <summary>
+        /// Returns the pending list for a delivery class. Must be called while holding _sendLock,
+        /// because Update swaps these references on every pass.
+        /// </summary>
+        /// <param name="delivery">The delivery class whose pending list is wanted</param>
+        private List<NetworkMessage> GetPendingSendQueue(MessageDelivery delivery)
+        {
+            switch (delivery)
+            {
+                case MessageDelivery.RIO:
+                    return _sendMessageQueueRIO;
+                case MessageDelivery.IO:
+                    return _sendMessageQueueIO;
+                case MessageDelivery.R:
+                    return _sendMessageQueueR;
+                default:
+                    throw new ArgumentOutOfRangeException("delivery");
+            }
+        }
 
         /// <summary>
         /// Guards the receive list between the worker, which fills it, and game code, which drains
@@ -136,10 +168,19 @@
             return _networkGamers.GetAllGamers();
         }
 
-
         /// <summary>
         /// Queue a message to send
         /// </summary>
+        public void SendMessageRIO(NetworkMessage msg)
+        {
+            lock (_sendLock)
+                _sendMessageQueueRIO.Add(msg);
+        }
+
+
+        /// <summary>
+        /// Queue a message to send
+        /// </summary>
         public void SendMessageIO(NetworkMessage msg)
         {
             lock (_sendLock)
@@ -153,6 +194,30 @@
         {
             lock (_sendLock)
                 _sendMessageQueueR.Add(msg);
+        }
+
+        /// <summary>
+        /// Queue a message to send under the given delivery class
+        /// </summary>
+        /// <param name="msg">The message to send</param>
+        /// <param name="delivery">The delivery class to queue it under</param>
+        public void SendMessage(NetworkMessage msg, MessageDelivery delivery)
+        {
+            lock (_sendLock)
+                GetPendingSendQueue(delivery).Add(msg);
+        }
+
+        /// <summary>
+        /// Queue several messages under one delivery class. They are added under a single lock, so
+        /// the worker hands them all to the packet manager in the same pass and in the given order.
+        /// Pass a ready collection: the sequence is enumerated while the lock is held.
+        /// </summary>
+        /// <param name="messages">The messages to send, in order</param>
+        /// <param name="delivery">The delivery class to queue them under</param>
+        public void SendMessages(IEnumerable<NetworkMessage> messages, MessageDelivery delivery)
+        {
+            lock (_sendLock)
+                GetPendingSendQueue(delivery).AddRange(messages);
         }
 
         /// <summary>
@@ -168,6 +233,27 @@
                     fillMessageList.Add(msg);
                 _receiveMessageQueue.Clear();
             }
+        }
+
+        /// <summary>
+        /// Number of messages queued under a delivery class that are not yet swapped out by the
+        /// worker. Messages Update is already handing to the packet manager are not counted.
+        /// </summary>
+        /// <param name="delivery">The delivery class to count</param>
+        public int GetPendingSendCount(MessageDelivery delivery)
+        {
+            lock (_sendLock)
+                return GetPendingSendQueue(delivery).Count;
+        }
+
+        /// <summary>
+        /// Number of messages queued under all delivery classes that are not yet swapped out by
+        /// the worker.
+        /// </summary>
+        public int GetPendingSendCount()
+        {
+            lock (_sendLock)
+                return _sendMessageQueueRIO.Count + _sendMessageQueueIO.Count + _sendMessageQueueR.Count;
         }
 
         /// <summary>
@@ -292,7 +378,7 @@
                 _networkGamers.Flush();
 
             // All send and receive lists are replaced with new empty ones, so messages queued
-            // before the close are dropped.
+            // before the close are dropped and the pending send counts read zero afterwards.
             _sendMessageQueueRIO = new List<NetworkMessage>();
             _activeSendMessageListRIO = new List<NetworkMessage>();
             _sendMessageQueueIO = new List<NetworkMessage>();
